When the assigner layouts for the multiband compressor and the multi-tap delay are built, nothing records what was produced. If a control on the surface does not respond, there is no way to see which caption, URL prefix or band it was built with. The failure text for an unknown delay type does not say which type arrived or for which slot, and too few compressor page names are not explained at all. Make these builds traceable on request, silent by default except for errors, and make both failures name their cause. The layouts themselves must stay the same.

The builders here turn a caption, a URL prefix and a location into nested groups, and they do it without leaving any record. ExitView nests the per-band group in the panel group and moves on. DeployCondition adds its panel controls, ending with SelectModDepth, and then attaches the panel. If a control later turns out to be dead, the first question is which prefix and caption the builder was given, and today that takes a debugger.

The one diagnostic present in these places is the assert in the default case of DeployCondition. It says "Unknown type of Multi Tap Delay" and stops there, although generatorID, captionSet and urlInitialized are all in scope. Whoever reads that text knows that something is wrong, but not which rack type came in or which slot asked for it. The comment above it also says that if execution continues, numTaps stays 0 and a panel with no taps is still returned. That outcome is easy to mistake for a control fault.

The per-band loop has a quieter oddity. It builds a function group for each band, but only the group for band 1 is added to group10, under the name "PerBandPanel". I take this to be deliberate: the other two are probably reached by their ids when the page changes. Someone looking for band 3 in the tree will not find it, though, and nothing tells them that it was built. That is worth recording, not altering.

For the mechanism I want something from the standard library, because the only reporting facility these places use is PriroraAssert, which suits failures but not a running account. A TraceSource fits: it has a name, a level and listeners of its own. Plain Trace calls would write to everyone's output on every build, and several entries for each effect would be noise for anyone not hunting a layout problem.

So the source starts at SourceLevels.Error. Errors are recorded without any setup, and the layout entries appear only when somebody raises the level to Verbose. I make the field public because hosts create EffectsGroups and call BuildGroups directly, and such a host can then set the switch before building. Relying on a configuration file alone would depend on the runtime in use, which I would have to check.

All layout entries pass through TraceLayout, which takes a FormattableString and checks the switch before formatting. The static import of FormattableString supplies Invariant, so numbers read the same under any culture. The type name itself needs the System namespace, hence that import beside System.Diagnostics. The callers still compose a few short descriptions up front, a small cost next to building the groups.

Two thin helpers sit on top, one for control groups and one for function groups. Controls are identified by caption, location and URL prefix. Functions are identified by name and by the Regularity, Regular and Index of the specifier. Keeping a fixed form for each side makes the output easy to search and lets a reader set the control side beside the function side. I prefer that to free text at every call.

Take ExitView with captionSet "Fx" and urlInitialized "Rack.MBC". Today it returns its tree and writes nothing. With the new lines and the level at Verbose, it gives three entries, for 'Fx', 'FxPanel' and 'FxPerBandPanel', each with the location and the prefix 'Rack.MBC'. At the default level it still writes nothing. The calls come after the per-band group is nested and touch no group, so the tree and its order are the same either way.

Now take DeployCondition called with MultiBandCompressor, caption "Fx" and prefix "Rack.MTD", which is a plausible slip in a dispatch on rack type. The present assert reads "Unknown type of Multi Tap Delay". The new one reads "Unknown type of Multi Tap Delay: MultiBandCompressor, caption 'Fx', URL prefix 'Rack.MTD'". The old words stay at the front, so a search for them still finds it.

In that case the error entry is written before the assert is raised. Depending on how the assert is set up, it may stop the program or do nothing, and in both situations the entry should exist. I do not throw or return early: numTaps still stays 0 and the panel is still built if execution continues. Verbose output would then show the delay root with 0 tap buttons, which makes the odd result recognisable.

The page names need a check of their own. The page tables read MultiBandCompPageNames by fixed index, so a list that is too short ends in an index exception that does not say whose pages were short. With only "Low" and "Mid" in the list, the new lines first report that 3 names are needed, quote 'Low, Mid' and give the specifier values, and then assert. If execution continues, the same index exception follows, because I add no fallback names. With three names or more, no new error arises.

In the band loop I keep the existing condition and give it an else branch, so the trace follows the real decision and does not repeat the comparison elsewhere. The group name moves into a local, so the id and the trace cannot drift apart. For bandIdx 1 the entry says that the group is attached as PerBandPanel. For bandIdx 3 it says that FxMultiBandCompFunctions.PerBandPanel.3 is built but not attached to the panel group. No extra group is attached.

I considered counting controls and functions and comparing the two sides automatically. That would need either a way to ask a group for its contents, which I would have to confirm exists, or a rewrite of the long runs of AddControl calls. Hard-coded counts in the messages would be worse, since they would go on claiming the old number after somebody adds a control. The only count I report is numTaps, because that variable drives the tap buttons.

A test can attach a listener to the source. At the default level, building a known delay type should yield no entries, while at Verbose a six-tap delay should yield a root entry that mentions 6 tap buttons. An unsupported rack type should yield one error entry with the type, caption and prefix, provided that the test setup lets the assert pass. For the toolbar, the Verbose entries should show band 1 attached and bands 2 and 3 not. The returned groups should also be the same at both levels.

@@ -4,8 +4,11 @@
  * URL. Each nested group gets its id from GetControlGroupId on the caption plus a suffix.
  * RebuildToolbar builds an EffectFunctionGroup tree for the compressor in a similar shape: top
  * functions, one group per band button, and a panel group with meters and per-band parameters. The
- * paged selection functions are created once and reused in every band group.
+ * paged selection functions are created once and reused in every band group. The builders report
+ * what they lay out through MultiBandAndTapTrace.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using PRIRORA.AssignerGroups;
 using PRIRORA.GraphicsAssignerLib;
@@ -17,6 +20,45 @@
 {
 	public partial class EffectsGroups : GroupBuilder
 	{
+		#region Diagnostics
+		/// <summary>
+		/// Trace source for the compressor and delay layouts. Only errors are recorded by default.
+		/// Set the switch level to Verbose before building to get an entry for each traced group.
+		/// </summary>
+		public static readonly TraceSource MultiBandAndTapTrace =
+			new TraceSource("EffectsGroups.MultiBandAndMultiTapDelay", SourceLevels.Error);
+
+		/// <summary>
+		/// Records a control group with the caption its id is made from and the prefix of its URLs.
+		/// </summary>
+		private static void TraceControlGroup(string caption, string urlPrefix, AssignerControlLocation location, string contents)
+		{
+			TraceLayout($"Controls '{caption}' at {location}, URL prefix '{urlPrefix}': {contents}");
+		}
+
+		/// <summary>
+		/// Records a function group with its name and the specifier it was built for.
+		/// </summary>
+		private static void TraceFunctionGroup(FunctionGroupSpecifier owner, string name, string contents)
+		{
+			TraceLayout($"Functions '{name}' for {owner.Regularity}/{owner.Regular}/{owner.Index}: {contents}");
+		}
+
+		private static void TraceLayout(FormattableString entry)
+		{
+			// The entry is formatted only when the level asks for it.
+			if (MultiBandAndTapTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				MultiBandAndTapTrace.TraceEvent(TraceEventType.Verbose, 0, Invariant(entry));
+			}
+		}
+
+		private static void ReportLayoutError(string problem)
+		{
+			MultiBandAndTapTrace.TraceEvent(TraceEventType.Error, 0, problem);
+		}
+		#endregion
+
 		#region MultiBand
 		/// <summary>
 		/// Nesting order is: six top controls on the root, then three button groups, then the panel
@@ -90,6 +132,13 @@
 			legacyGroup.AddControl($"{urlInitialized}.SelectMakeUp");
 			panelGroup.AddControlGroup(legacyGroup);
 
+			TraceControlGroup(captionSet, urlInitialized, generatorID,
+				"compressor root with the top controls and button groups");
+			TraceControlGroup($"{captionSet}Panel", urlInitialized, generatorID,
+				"compressor panel with the band meters");
+			TraceControlGroup($"{captionSet}PerBandPanel", urlInitialized, generatorID,
+				"compressor per-band controls, nested in the panel group");
+
 			// The per-band group has already been added to panelGroup here, so the whole panel
 			// subtree is attached to the root in one step.
 			paramsGroup.AddControlGroup(panelGroup);
@@ -141,6 +190,18 @@
 			group10.AddFunction("MultiBandCompMeter", AssignerRegularity.FunctionId, 0, 0)
 				.AddFunction("MultiBandCompMeter", AssignerRegularity.FunctionId, 0, 1)
 				.AddFunction("MultiBandCompMeter", AssignerRegularity.FunctionId, 0, 2);
+
+			// Both page tables below read the first three names by index. If there are fewer, say so
+			// here, since the index exception that follows does not tell whose pages are short.
+			var pageNames = string.Join(", ", MultiBandCompPageNames);
+			if (MultiBandCompPageNames.Count() < 3)
+			{
+				var problem = Invariant($"MultiBandComp needs 3 page names but has '{pageNames}', specifier {captionSet.Regularity}/{captionSet.Regular}/{captionSet.Index}");
+				ReportLayoutError(problem);
+				PriroraAssert.Assert(false, problem);
+			}
+
+			TraceFunctionGroup(captionSet, "FxMultiBandCompFunctions.Panel", $"compressor panel with pages {pageNames}");
 
 			// Every page here points to function index 0, so the low and high frequency selections
 			// ignore the page. This matches the per-band groups, which use index 0 for both
@@ -178,11 +239,19 @@
 			// group10, under the name "PerBandPanel".
 			for (var bandIdx = 1; bandIdx <= 3; bandIdx++)
 			{
-				var group1 = new EffectFunctionGroup(captionSet.ToFunctionGroupId($"FxMultiBandCompFunctions.PerBandPanel.{bandIdx}"), EffectsRackType.MultiBandCompressor);
+				var bandGroupName = $"FxMultiBandCompFunctions.PerBandPanel.{bandIdx}";
+				var group1 = new EffectFunctionGroup(captionSet.ToFunctionGroupId(bandGroupName), EffectsRackType.MultiBandCompressor);
 				if(bandIdx == 1)
 				{
 					group10.AddFunctionGroup(group1, "PerBandPanel");
+					TraceFunctionGroup(captionSet, bandGroupName, "attached to the panel group as PerBandPanel");
 				}
+				else
+				{
+					// These groups do not show up below the panel group, so the trace says so.
+					TraceFunctionGroup(captionSet, bandGroupName, "built but not attached to the panel group");
+				}
+
 				// Converts the 1-based band to the function index; band 3 gives index 2 for
 				// threshold, ratio, attack, release, knee, max GR and make-up.
 				var bandIdxZero = bandIdx - 1;
@@ -245,9 +314,12 @@
 					break;
 
 				// After the assert, numTaps stays 0. If execution continues, no tap controls are
-				// added, but the panel group is still built and returned.
+				// added, but the panel group is still built and returned. The error is traced first,
+				// so it is on record whatever the assert does.
 				default:
-					PriroraAssert.Assert(false, "Unknown type of Multi Tap Delay");
+					var unknownType = Invariant($"Unknown type of Multi Tap Delay: {generatorID}, caption '{captionSet}', URL prefix '{urlInitialized}'");
+					ReportLayoutError(unknownType);
+					PriroraAssert.Assert(false, unknownType);
 					break;
 			}
 
@@ -294,6 +366,11 @@
 			panelGroup.AddControl($"{urlInitialized}.ModDepth");
 			panelGroup.AddControl($"{urlInitialized}.SelectModDepth");
 
+			TraceControlGroup(captionSet, urlInitialized, rootManager,
+				$"{generatorID} root with {numTaps} tap buttons");
+			TraceControlGroup($"{captionSet}Panel", urlInitialized, rootManager,
+				$"{generatorID} panel with the tempo, tap and filter controls");
+
 			// The panel group comes after all tap controls in the root group, so tap buttons keep
 			// the leading positions.
 			paramsGroup.AddControlGroup(panelGroup);
